Layer names in the exported drawing do not always line up with the LAYER table. A name with non-ASCII characters goes out raw, unlike TEXT content, and is lost once the file is saved as ASCII. A line break in a name breaks the code/value pairing. Adding layer "0" produces a second "0" record, and an entity drawn on a layer nobody added has no record at all. Every layer an entity uses should have exactly one record, under a name that survives saving. A colour given for layer 0 should apply to it. Ordinary output must stay the same.

A layer name reaches the file by two routes. AddLayer stores it and the LAYER table later writes it under code 2; Entity writes it under code 8 on each record. Neither route treats the name as anything but a string that is safe to print, and nothing ties the two together. The rule I want is simple: whatever stands under code 8 has exactly one matching record in the table, and both survive being saved.

The character problem is the plainest. Escape turns anything at or above 128 into a \U+XXXX sequence, but Entity passes the layer straight to Pair and the table passes the stored name straight to Record. The export service saves the result with Encoding.ASCII, which replaces each such character with a question mark. A layer called Stück therefore ends up as St?ck in both places, and two layers named 寸法 and 注記 both end up as ??, which leaves two records with one name. Once both routes go through Escape, the first becomes St\U+00FCck wherever it appears, and the other two stay distinct.

Line breaks are the same fault in a harsher form. A name of A, a newline and B puts B on a line where a reader expects a group code, so everything after it is out of step. Escape already flattens breaks to spaces for text. For layers I also want that flattening to happen before names are compared, because otherwise "A\nB" and "A B" count as different names and come out as two identical records. So I take the flattening out of Escape into its own small helper, OneLine, and let AddLayer, Entity and Escape all use it. Escape gives the same output as before.

I considered escaping the name as soon as AddLayer receives it and storing only that form. It would be shorter, but it breaks the case-insensitive comparison: É and é are equal under OrdinalIgnoreCase, while \U+00C9 and \U+00E9 are not. Two records would then come out whose names a reader probably treats as the same after decoding. Keeping the readable name in memory and escaping only at output avoids that.

Layer 0 is the second cause. The table prepends ("0", 7) to whatever was collected, and AddLayer has no idea that 0 is special. With AddLayer("0", 3) and nothing else, the present code announces 2 records, then writes 0 in colour 7 at handle 0x30 and 0 again in colour 3 at 0x31. Refusing "0" in AddLayer would cure the duplicate but silently discard the colour, which goes against the documented rule that the first colour given for a name is kept. I prefer a single record, still first and still at 0x30, in colour 3. When nobody adds 0, it keeps colour 7.

The third gap is an entity on a layer that was never added. The service takes its layer names from configuration and probably adds every one it draws on, though that still has to be checked; the writer itself does nothing to guarantee it. A Line on "Extra" with no AddLayer writes code 8 with Extra and no record to match, and what a reader makes of that is up to the reader. Throwing would turn a drawing that gets written today into a failed export, so I give such a layer a record in colour 7 instead, the same default as layer 0.

That cannot be done by calling AddLayer from Entity. If the drawing call came first and the caller's AddLayer("Extra", 1) second, the implied colour 7 would win and the real one would be dropped. Entity therefore only notes the name in a list of its own, and the table is worked out when the text is built: layer 0, then the added layers in their order, then the used names that still have no record. The count in the table head comes from that same list, so it cannot drift from the records.

For ordinary input nothing moves. With ASCII names, all added and none of them "0", the records, their order, their colours and their handles are what they are now. An empty name is still ignored by AddLayer and still puts the entity on layer 0. The lookup in Entity is a linear scan per record, but over a handful of layer names, so I see no need for a set beside the list, which also keeps the order of first use.

I leave one thing alone. Characters such as a slash or a colon, which CAD programs may refuse in layer names, still go out as given, since replacing them would rename layers that come through today.

Tests should pin down the cases above: Stück escaped identically under codes 2 and 8; a name with a newline sharing one record with its spaced twin; AddLayer("0", 3) giving one record in colour 3; an unannounced layer getting colour 7; and the same layer added after drawing keeping the caller's colour. One more should compare the whole output for plain names, in R12 and in AC1015, with what the writer produces now.

@@ -25,6 +25,10 @@
         private readonly string _version;
         private readonly bool _modern;
         private readonly List<(string Name, int Color)> _layers = new();
+        /// <summary>
+        /// Layers the entities refer to, in order of first use, whether or not AddLayer named them.
+        /// </summary>
+        private readonly List<string> _usedLayers = new();
         private readonly StringBuilder _entities = new();
         /// <summary>
         /// Entity handles count up from 0x100 in modern output only, one per Entity call; R12
@@ -44,12 +48,14 @@
         }
 
         /// <summary>
-        /// Names compare case-insensitively and the first colour given for a name is kept.
+        /// Names compare case-insensitively and the first colour given for a name is kept. Layer 0
+        /// is always written; adding it only sets its colour.
         /// </summary>
         public void AddLayer(string name, int color)
         {
-            // Layers named twice (or left empty) are written once; entities then share them.
-            if (name.Length > 0 && !_layers.Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase)))
+            name = OneLine(name);
+            // A layer named twice is kept once, and entities then share it; an empty name is ignored.
+            if (name.Length > 0 && !_layers.Any(l => SameLayer(l.Name, name)))
                 _layers.Add((name, color));
         }
 
@@ -147,7 +153,11 @@
                 Pair(100, "AcDbEntity");
             }
             // An empty layer name puts the entity on layer 0.
-            Pair(8, layer.Length > 0 ? layer : "0");
+            string usedLayer = layer.Length > 0 ? OneLine(layer) : "0";
+            // Only noted here: AddLayer may still follow and give the layer its colour.
+            if (!_usedLayers.Any(l => SameLayer(l, usedLayer)))
+                _usedLayers.Add(usedLayer);
+            Pair(8, Escape(usedLayer));
             if (_modern && subclass != null) Pair(100, subclass);
         }
 
@@ -176,11 +186,32 @@
         private static string Num(double value) =>
             (double.IsFinite(value) ? value : 0).ToString("0.0#####", CultureInfo.InvariantCulture);
 
+        private static bool SameLayer(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The records of the LAYER table, one per name: layer 0, the added layers in their order,
+        /// then the layers that entities use but AddLayer never named.
+        /// </summary>
+        private List<(string Name, int Color)> LayerRecords()
+        {
+            // Layer 0 has colour 7 unless AddLayer gave it another.
+            int zero = _layers.FindIndex(l => SameLayer(l.Name, "0"));
+            var records = new List<(string Name, int Color)> { ("0", zero >= 0 ? _layers[zero].Color : 7) };
+            records.AddRange(_layers.Where((_, i) => i != zero));
+            foreach (var used in _usedLayers)
+                if (!records.Any(r => SameLayer(r.Name, used)))
+                    records.Add((used, 7));
+            return records;
+        }
+
+        /// <summary>Each line break character becomes a space, so the value stays on one line.</summary>
+        private static string OneLine(string text) => text.Replace("\r", " ").Replace("\n", " ");
+
         /// <summary>Text on one line, non-ASCII characters as \U+XXXX escapes.</summary>
         private static string Escape(string text)
         {
             var sb = new StringBuilder();
-            foreach (var ch in text.Replace("\r", " ").Replace("\n", " "))
+            foreach (var ch in OneLine(text))
                 sb.Append(ch < 128 ? ch.ToString() : $"\\U+{(int)ch:X4}");
             return sb.ToString();
         }
@@ -273,13 +304,15 @@
             }
             Linetype(LtypeTable + 3, "CONTINUOUS", "Solid line");
             P(0, "ENDTAB");
-            // The count includes layer 0, which is prepended with colour 7; layers then take 0x30,
-            // 0x31 and so on in the order they were added.
-            Table("LAYER", LayerTable, _layers.Count + 1);
+            // The count includes layer 0, which always comes first; layers take 0x30, 0x31 and so on
+            // in the order of LayerRecords.
+            var layers = LayerRecords();
+            Table("LAYER", LayerTable, layers.Count);
             int layerHandle = FirstLayer;
-            foreach (var (name, color) in _layers.Prepend(("0", 7)))
-            {
-                Record("LAYER", layerHandle++, LayerTable, "AcDbLayerTableRecord", name);
+            foreach (var (name, color) in layers)
+            {
+                // Escaped just as Entity writes it, so that both spell the name alike.
+                Record("LAYER", layerHandle++, LayerTable, "AcDbLayerTableRecord", Escape(name));
                 P(62, color.ToString(CultureInfo.InvariantCulture)); P(6, "CONTINUOUS");
             }
             P(0, "ENDTAB");
